A review record carries the date a package was submitted and the date it was reviewed, but it cannot say what the two mean together. Callers must compare them by hand, and checking only for a missing review date goes wrong once a package is submitted again after an earlier review.

The record should tell whether the current submission still waits for review, whether it is a resubmission, and how long the wait has lasted as of a given moment, or lasted in total once reviewed. Stored and transmitted messages must stay as they are.

The record exposes `gov_review_date` and `ktr_submit_date` as two independent nullable dates, and nothing beside either of them relates one to the other. Each is a plain auto-property with a tag. Whoever wants to know whether a package still needs attention has to fetch both and work out the rule alone.

That rule is less obvious than it looks. The tempting test is that a null `gov_review_date` means the review is outstanding. It holds for a first submission only. Once a package has been reviewed and then submitted again, the earlier review date is probably still on the record, so the null test calls it reviewed while the new submission sits untouched. The information is there; it just takes an ordering of the two dates to get it out.

I want that ordering in one place, on the class that owns both dates. A private helper, `ReviewAnswersSubmission`, decides whether the review date covers the current submission. Two read-only properties build on it: `gov_review_is_pending` beside the review date and `ktr_submit_is_resubmission` beside the submit date. A method, `GetReviewWait`, turns the same decision into a duration. None of them can disagree with another, because the comparison exists only once.

Take a submit date of 4 March 2024 at 09:00 and a review date of 1 March 2024 at 15:30. Today the object hands back those two values and no more, and a caller testing for a null review date concludes that nothing is outstanding. With the new members, pending is true because the review precedes the submission, resubmission is true because a review date is already set, and asking for the wait as of 7 March at 09:00 gives exactly three days.

The second case I care about is a review date stored without a time. Say the submission is on 4 March at 14:00 and the review date is 4 March at midnight. A strict comparison puts the review fourteen hours before the submission and reports it as pending, which is almost certainly wrong. So when the review date has a zero time of day, I compare it with the calendar day of the submission. Here pending becomes false, resubmission is false, and the raw difference of minus fourteen hours is reported as a zero wait.

That midnight rule is a judgement. A review that genuinely happens at the stroke of midnight, followed by a resubmission later the same day, would be read as answering that resubmission. I accept this, because a bare date is far more likely than a review at that exact instant. Comparing every pair by day would be simpler, but it would hide a real same-day resubmission whenever the review does carry a time, so the day comparison applies only where the time is absent.

The remaining combinations fall out cleanly. With no submit date, pending is false, resubmission is false and the wait is null, even if a review date is present, since there is no submission to measure from. With a submit date and no review date, pending is true and resubmission is false. Equal timestamps count as reviewed, because the comparison is on-or-after. A reference moment earlier than the submission yields zero rather than a negative span.

I considered deriving the answer from the record's status instead, since `status_date` sits right at the end of the members. But that property does not say which event it dates, and any status codes would have to be checked for their meaning before logic could lean on them. The submit and review dates speak for themselves. The documentation therefore talks only about those dates and makes no claim that the result matches a status held elsewhere.

The wait takes the reference moment as an argument rather than reading the clock. That keeps the result repeatable, lets a list of records be measured against one instant, and leaves the choice between local and universal time with the caller. It matters because `DateTime` arithmetic ignores the kind of each value, so the argument has to be on the same basis as the stored dates. Which basis the data uses still has to be checked by whoever calls it, and the comment on the method says so.

The wire format must not move. The new properties have neither a tag nor a setter, the helper and the duration are methods, and the existing tags 4, 8 and 11 around them keep their numbers. Storing the answers as further tagged members would be the alternative, but stored values could go stale against the dates and would alter the message. The one visible side effect is that code listing public properties by reflection would now find two more.

`LoadFromStream` deserves a word, because it merges: members absent from the message keep their current values. Loading a message that carries only a newer submit date into an already reviewed instance therefore leaves the old review date behind, and the record becomes pending again. As the new members compute on every read, they follow whatever the merge leaves. I note that in its comment, add the matching consequence to the comment on the defaults, and mention the new role in the description at the top.

A test should pin the two worked examples, then the empty instance, a submission without a review, a review without a submission, and equal timestamps. It should also cover a timed same-day review that precedes a later submission, which must stay pending, to hold the midnight rule to its narrow scope. A reviewed record should return the same wait for two different reference moments. Finally, serialising a record before and after reading the new members should give identical bytes, and a round trip should give the same answers on the other side.

@@ -1,7 +1,9 @@
 /*
  * Holds one review record for a district document package as a protobuf-net contract, with tags 1
  * to 11. The constructor blanks its four strings to empty strings. Its three byte-array references
- * expose read-only Guid views that map null to Guid.Empty. The instance can be turned into a
+ * expose read-only Guid views that map null to Guid.Empty. The submit and review dates are also
+ * read together to tell whether a submission still waits for its review, whether it followed an
+ * earlier review, and how long the wait is. The instance can be turned into a
  * length-prefixed byte array or written to a stream. It can be read back by merging one
  * length-prefixed message from a stream into itself.
  */
@@ -24,7 +26,8 @@
 		
 		/// <summary>
 		/// The review and submit dates stay null and the byte-array references stay null until they
-		/// are set or loaded.
+		/// are set or loaded. A new instance is therefore neither waiting for a review nor a
+		/// resubmission, and it has no wait to report.
 		/// </summary>
 		private void SetStandardDefaults()
 		{
@@ -96,6 +99,18 @@
 		
         [ProtoBuf.ProtoMemberAttribute(4)]
         public System.Nullable<DateTime>  gov_review_date { get; set; }
+        /// <summary>
+        /// True while the current submission has no review: a submit date is set, and the review
+        /// date is either missing or belongs to an earlier submission. This property has no tag
+        /// and no setter, so it stays out of the message.
+        /// </summary>
+        public bool gov_review_is_pending
+        {
+            get
+            {
+                return ktr_submit_date != null && !ReviewAnswersSubmission();
+            }
+        }
 		
         [ProtoBuf.ProtoMemberAttribute(5)]
         public string  gov_review_note { get; set; }
@@ -122,6 +137,17 @@
 		
         [ProtoBuf.ProtoMemberAttribute(8)]
         public System.Nullable<DateTime>  ktr_submit_date { get; set; }
+        /// <summary>
+        /// True when the submission came after a review that is already on the record and has not
+        /// been reviewed since. This property has no tag and no setter either.
+        /// </summary>
+        public bool ktr_submit_is_resubmission
+        {
+            get
+            {
+                return gov_review_date != null && gov_review_is_pending;
+            }
+        }
 		
         /// <summary>
         /// This is the base class member overridden so that it carries tag 9 in this contract.
@@ -134,6 +160,46 @@
 		
         [ProtoBuf.ProtoMemberAttribute(11)]
         public System.Nullable<DateTime>  status_date { get; set; }
+        #endregion
+		
+        #region Review Timing
+        /// <summary>
+        /// Tells whether the review date covers the current submission. A review date at midnight
+        /// is taken as a date without a time and is compared with the day of the submission, so
+        /// that a review dated the same day counts.
+        /// </summary>
+        private bool ReviewAnswersSubmission()
+        {
+            if(ktr_submit_date == null || gov_review_date == null)
+            {
+                return false;
+            }
+			
+            DateTime submitted = ktr_submit_date.Value;
+            DateTime reviewed = gov_review_date.Value;
+            if(reviewed.TimeOfDay == TimeSpan.Zero)
+            {
+                return reviewed >= submitted.Date;
+            }
+            return reviewed >= submitted;
+        }
+		
+        /// <summary>
+        /// Gives the time from the submission to its review, or to asOf while the review is
+        /// pending. The result is null without a submit date and never negative. The kind of the
+        /// dates is ignored, so asOf must be on the same time basis as the stored dates.
+        /// </summary>
+        public System.Nullable<TimeSpan> GetReviewWait(DateTime asOf)
+        {
+            if(ktr_submit_date == null)
+            {
+                return null;
+            }
+			
+            DateTime waitEnd = gov_review_is_pending ? asOf : gov_review_date.Value;
+            TimeSpan wait = waitEnd - ktr_submit_date.Value;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
         #endregion
 		
 		/// <summary>
@@ -148,7 +214,8 @@
 		/// <summary>
 		/// Consumes one length-prefixed message and overwrites only the fields it contains. Members
 		/// not in the message keep their current values, which on a new instance are the
-		/// constructor defaults.
+		/// constructor defaults. The review timing members read the merged dates, so a message that
+		/// carries only a newer submit date turns a reviewed instance back into a pending one.
 		/// </summary>
 		public void LoadFromStream(Stream s)
 		{
